The display-address conversion runs whenever a connection's address is shown, and it is slower than it needs to be. Every call builds and parses each recognizer's regular expressions from scratch, including the small digit pattern inside several recognizers. An identifier that only the last recognizer claims, or that no recognizer claims, goes through about ten regex constructions before anything is returned. The ECAT branch also looks up the same app setting twice. The output must stay exactly the same for every identifier: the same recognizer order, the same texts and the same fallbacks. Only the repeated setup work should go.

GetDisplayAddressPath tries seven private recognizers in a fixed order and returns the first non-null result. Each recognizer starts by constructing a new Regex from a literal pattern and then calls Match or IsMatch once. The patterns never change. They take no input from the call and no options, yet the parse and setup work is done again on every call. The header comment even says so: the class "builds its regexes anew on every call".

The cost adds up quickly for identifiers that reach the end of the chain. Take "ADS:/something". GetDiagnosisAddressPath builds three regexes (the HW-digits form, the HW-L form and the bare DDCMP prefix). GetEthernetAddressPath builds one, GetCanAddressPath two, and the controller and the two gateway recognizers one each. Only then does GetAdsGatewayAddressPath build its own. That makes ten Regex constructions to remove a five-character prefix. Identifiers that match nothing go through all ten of them and come back unchanged. The CAN, controller and gateway recognizers that do match construct yet another Regex for @"\d+" just to walk the digit runs. Instance construction through the Regex constructor does not use the framework's internal cache. That cache only serves the static Regex methods, so every construction is a real parse.

The callers make this worse. ConnectionManagerComponent creates a fresh AddressPathConverter and calls GetDisplayAddressPath with either connection.Id or connectionInformation.ConnectionId. This is display code, so it probably runs whenever a list of connections is drawn or refreshed. That is exactly the path where repeated setup per item shows.

My plan is to move every pattern into a private static readonly Regex field that is created once per process, and to have each recognizer use its field. The digit pattern becomes one shared field as well, so the CAN, controller and gateway recognizers stop constructing their own. I mark the fields RegexOptions.Compiled. Their one-time cost is paid once for the life of the process, and the many matches that follow run faster than with the interpreter. Compiled changes only how a pattern is executed, never what it matches, so every existing match, group and NextMatch sequence stays identical.

The code points to two other options. One is to switch to the static Regex.Match and Regex.IsMatch methods, which do go through the framework's regex cache. That cache is small and shared with the whole process, so these patterns can be pushed out by unrelated code. Every call also still pays for a cache lookup keyed on the pattern string. Fields are explicit and predictable, and they keep each recognizer reading the same way as now. The other option is to keep the converter per instance and store the regexes on it. That gains nothing, because the component creates a new converter for each request, so instance fields would be rebuilt just as often.

Sharing static Regex instances across threads is safe. Regex is immutable, and Match and IsMatch may be called concurrently. Each call gets its own Match object, and the code keeps those in locals as before: matchDevice, ethernetDeviceMatch, canDeviceMatch, digitPatternMatch and deviceMatch. The class stays stateless from a caller's point of view, so the instance-per-request use in the component does not need to change. The header comment has to be corrected, though. It should say that the patterns are built once and shared, and that concurrent use is fine.

Besides the field swap, I make two small adjustments. In the ADS recognizer the Match object is only ever checked for Success, so I use IsMatch and skip building the Match. The return value is still connectionId with every "ADS:/" removed, as the doc comment says. The diagnosis recognizer already uses IsMatch for its bare prefix check, and that stays. In the ECAT branch of the ethernet recognizer, ConfigurationManager.AppSettings["ECATConnectionPortOffset"] is read twice, once for the empty check and once for TryParse. I read it once into a local and use that for both checks. The logic stays the same: the default offset is 30000 unless the setting is non-empty and parses as an integer.

I deliberately leave the patterns themselves alone. The unescaped dots in the IPC patterns match any character, not only a literal dot. Tightening them could change which identifiers the controller and gateway recognizers claim, and this work promises unchanged output. The same goes for the int.Parse calls in the IPC recognizers, which throw on overflow. For the same reason the order of the recognizer calls in GetDisplayAddressPath stays as it is, along with every format string and every early return for digit runs that fail TryParse.

Here is one example input. "EPL:/192_168_0_10/30005/" gives "192.168.0.10 - ECAT - 5" today when the setting is absent. The prefix is stripped, underscores turn into dots, slashes drop to give "192.168.0.1030005", "30005" is removed, and 30005 minus 30000 is appended. Under the new code the matched value, the port group and the resulting string are all the same. The only differences are that the regex comes from EthernetPattern and the setting is read once.

A second example is "DDCMP:/HW-12:/x". Today a freshly built @"DDCMP:/HW-\d+:/" matches "DDCMP:/HW-12:/", and the replacements reduce that to "12". With the static field the match is the same and the result is still "12". Under both versions, "DDCMP:/other" falls through both HW forms and returns "-", and it never reaches the later recognizers.

For the CAN forms, "can:/2/dev7/" still comes out with the adapter id 7 zero-padded, the Adapter resource text and the device id 2, because DigitPattern.Match followed by NextMatch walks the same digit runs as before. "can:/dev5/" still yields "005". The controller recognizer still fills its four-element args array from the digit runs of a match such as "IPC:10_0_0_1.DM.", and the gateway recognizers still fill six. Moving to a shared digit regex does not change how many runs are found, because the input to Matches is the same matched substring.

Static readonly fields initialise in textual order, and none of them depends on another, so initialisation order is not a concern. An invalid pattern would now fail in the type initialiser instead of at the first call. The patterns are literals that work today, though, so that cannot happen in practice.

Tests should pin the current output for one identifier per recognizer. The set should cover both DDCMP forms and the "-" fallback, plain and ECAT ethernet including a custom offset setting, both CAN forms, the controller form, the two gateway forms, an ADS identifier with more than one prefix occurrence, and an unrecognised identifier that must come back unchanged. A precedence case matters too: an identifier that contains both "DDCMP:/" and "ADS:/" must still give "-". A concurrency test should call GetDisplayAddressPath from several threads on mixed inputs and compare every result with the single-threaded value. That guards the shared regex instances.

@@ -3,8 +3,10 @@
  * fixed chain of regex-based recognizers. GetDisplayAddressPath calls each private recognizer in
  * turn. Each recognizer returns null when its pattern does not match, and the first non-null
  * result wins, so the order of the calls decides which format applies. When no recognizer claims
- * the identifier, it is returned unchanged. The class keeps no state and builds its regexes anew
- * on every call, so ConnectionManagerComponent simply creates an instance per request.
+ * the identifier, it is returned unchanged. The regexes are fixed, so they are built and compiled
+ * once per process and shared by all instances. Regex objects may be used from several threads
+ * for matching, so the class still keeps no per-call state and ConnectionManagerComponent simply
+ * creates an instance per request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,42 @@
 
     internal class AddressPathConverter
     {
+        // The patterns never change, so each one is parsed and compiled once and reused by every
+        // call instead of being rebuilt inside the recognizers.
+        private static readonly Regex DiagnosisHardwarePattern =
+            new Regex(@"DDCMP:/HW-\d+:/", RegexOptions.Compiled);
+
+        private static readonly Regex DiagnosisLLDatabasePattern =
+            new Regex(@"DDCMP:/HW-L\w+:/", RegexOptions.Compiled);
+
+        private static readonly Regex DiagnosisNoAddressPattern =
+            new Regex(@"DDCMP:/", RegexOptions.Compiled);
+
+        private static readonly Regex EthernetPattern =
+            new Regex(@"EPL:/\d{1,3}_\d{1,3}_\d{1,3}_\d{1,3}/(?<port>\d+)?/?", RegexOptions.Compiled);
+
+        private static readonly Regex CanAdapterPattern =
+            new Regex(@"can:/\d+/dev\d+/", RegexOptions.Compiled);
+
+        private static readonly Regex CanDevicePattern =
+            new Regex(@"can:/dev\d+/", RegexOptions.Compiled);
+
+        private static readonly Regex ControllerPattern =
+            new Regex(@"IPC:\d+_\d+_\d+_\d+.DM.", RegexOptions.Compiled);
+
+        private static readonly Regex GatewayEthercatPattern =
+            new Regex(@"IPC:\d+_\d+_\d+_\d+.ECAT.ecat\d+.dev\d+.", RegexOptions.Compiled);
+
+        private static readonly Regex GatewayCanPattern =
+            new Regex(@"IPC:\d+_\d+_\d+_\d+.CAN.can\d+.dev\d+.", RegexOptions.Compiled);
+
+        private static readonly Regex AdsGatewayPattern =
+            new Regex(@"ADS:/", RegexOptions.Compiled);
+
+        // Shared by the recognizers that walk the digit runs of their matched text.
+        private static readonly Regex DigitPattern =
+            new Regex(@"\d+", RegexOptions.Compiled);
+
         /// <summary>
         /// Only a null result lets the search go on. A recognizer that returns "-" or an empty
         /// string still ends it. connectionId is not checked for null here, and both callers in
@@ -87,25 +125,21 @@
         /// </summary>
         private string GetDiagnosisAddressPath(string connectionId)
         {
-            Regex hardwarePattern = new Regex(@"DDCMP:/HW-\d+:/");
-            Match matchDevice = hardwarePattern.Match(connectionId);
+            Match matchDevice = DiagnosisHardwarePattern.Match(connectionId);
 
             if (matchDevice.Success)
             {
                 return matchDevice.Value.Replace("DDCMP:/HW-", "").Replace(":/", "");
             }
 
-            Regex hardwareLLDatabasePattern = new Regex(@"DDCMP:/HW-L\w+:/");
-            matchDevice = hardwareLLDatabasePattern.Match(connectionId);
+            matchDevice = DiagnosisLLDatabasePattern.Match(connectionId);
 
             if (matchDevice.Success)
             {
                 return matchDevice.Value.Replace("DDCMP:/HW-", "").Replace(":/", "");
             }
 
-            Regex noAddressPattern = new Regex(@"DDCMP:/");
-
-            if (noAddressPattern.IsMatch(connectionId))
+            if (DiagnosisNoAddressPattern.IsMatch(connectionId))
             {
                 return "-";
             }
@@ -120,8 +154,7 @@
         /// </summary>
         private string GetEthernetAddressPath(string connectionId)
         {
-            Regex ethernetPattern = new Regex(@"EPL:/\d{1,3}_\d{1,3}_\d{1,3}_\d{1,3}/(?<port>\d+)?/?");
-            Match ethernetDeviceMatch = ethernetPattern.Match(connectionId);
+            Match ethernetDeviceMatch = EthernetPattern.Match(connectionId);
 
             if (ethernetDeviceMatch.Success)
             {
@@ -144,9 +177,11 @@
                     int portOffset = 30000;
                     int newOffset;
 
-                    // try get another port offset from config
-                    if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ECATConnectionPortOffset"])
-                        && int.TryParse(ConfigurationManager.AppSettings["ECATConnectionPortOffset"], out newOffset))
+                    // try get another port offset from config; the setting is looked up once
+                    string configuredOffset = ConfigurationManager.AppSettings["ECATConnectionPortOffset"];
+
+                    if (!string.IsNullOrEmpty(configuredOffset)
+                        && int.TryParse(configuredOffset, out newOffset))
                     {
                         portOffset = newOffset;
                     }
@@ -177,13 +212,11 @@
         /// </summary>
         private string GetCanAddressPath(string connectionId)
         {
-            Regex nonAdapterPattern = new Regex(@"can:/\d+/dev\d+/");
-            Match canDeviceMatch = nonAdapterPattern.Match(connectionId);
+            Match canDeviceMatch = CanAdapterPattern.Match(connectionId);
 
             if (canDeviceMatch.Success)
             {
-                Regex digitPattern = new Regex(@"\d+");
-                Match digitPatternMatch = digitPattern.Match(canDeviceMatch.Value);
+                Match digitPatternMatch = DigitPattern.Match(canDeviceMatch.Value);
 
                 if (!digitPatternMatch.Success)
                 {
@@ -214,13 +247,11 @@
 
             // In this form only the device number is shown, zero-padded to three digits, so
             // "can:/dev5/" becomes "005".
-            Regex nonAdapterPattern2 = new Regex(@"can:/dev\d+/");
-            canDeviceMatch = nonAdapterPattern2.Match(connectionId);
+            canDeviceMatch = CanDevicePattern.Match(connectionId);
 
             if (canDeviceMatch.Success)
             {
-                Regex digitPattern = new Regex(@"\d+");
-                Match digitPatternMatch = digitPattern.Match(canDeviceMatch.Value);
+                Match digitPatternMatch = DigitPattern.Match(canDeviceMatch.Value);
 
                 if (!digitPatternMatch.Success)
                 {
@@ -242,16 +273,14 @@
 
         private string GetControllerAddressPath(string connectionId)
         {
-            Regex controllerPattern = new Regex(@"IPC:\d+_\d+_\d+_\d+.DM.");
-            Match controllerMatch = controllerPattern.Match(connectionId);
+            Match controllerMatch = ControllerPattern.Match(connectionId);
 
             if (controllerMatch.Success)
             {
                 object[] args = new object[4];
                 int i = 0;
 
-                Regex digitPattern = new Regex(@"\d+");
-                foreach (Match match in digitPattern.Matches(controllerMatch.Value))
+                foreach (Match match in DigitPattern.Matches(controllerMatch.Value))
                 {
                     args[i] = int.Parse(match.Value);
                     i++;
@@ -265,16 +294,14 @@
 
         private string GetGatewayEthercatAddressPath(string connectionId)
         {
-            Regex pattern = new Regex(@"IPC:\d+_\d+_\d+_\d+.ECAT.ecat\d+.dev\d+.");
-            Match deviceMatch = pattern.Match(connectionId);
+            Match deviceMatch = GatewayEthercatPattern.Match(connectionId);
 
             if (deviceMatch.Success)
             {
                 object[] args = new object[6];
                 int i = 0;
 
-                Regex digitPattern = new Regex(@"\d+");
-                foreach (Match match in digitPattern.Matches(deviceMatch.Value))
+                foreach (Match match in DigitPattern.Matches(deviceMatch.Value))
                 {
                     args[i] = int.Parse(match.Value);
                     i++;
@@ -288,16 +315,14 @@
 
         private string GetGatewayCanAddressPath(string connectionId)
         {
-            Regex pattern = new Regex(@"IPC:\d+_\d+_\d+_\d+.CAN.can\d+.dev\d+.");
-            Match deviceMatch = pattern.Match(connectionId);
+            Match deviceMatch = GatewayCanPattern.Match(connectionId);
 
             if (deviceMatch.Success)
             {
                 object[] args = new object[6];
                 int i = 0;
 
-                Regex digitPattern = new Regex(@"\d+");
-                foreach (Match match in digitPattern.Matches(deviceMatch.Value))
+                foreach (Match match in DigitPattern.Matches(deviceMatch.Value))
                 {
                     args[i] = int.Parse(match.Value);
                     i++;
@@ -315,10 +340,7 @@
         /// </summary>
         private string GetAdsGatewayAddressPath(string connectionId)
         {
-            Regex pattern = new Regex(@"ADS:/");
-            Match deviceMatch = pattern.Match(connectionId);
-
-            if (deviceMatch.Success)
+            if (AdsGatewayPattern.IsMatch(connectionId))
             {
                 return connectionId.Replace("ADS:/", "");
             }
